Rumble goes wrong when a control value falls below the bottom of its range. A negative NormalizedPitch makes the mass climb past its heaviest intended value, then become infinite, then negative. A negative Guttural pushes the post high cut down to zero and below. None of these are usable synth settings. A value below the range should give the same sound as the bottom of that range. For a Pitch under 20, only the mass should stop at its heaviest, and the impulse rate should keep following the request. Results for values within or above the range must not change.

The weak spot is the mass formula, 20000 divided by one plus four times the normalized pitch. Between 0 and 1 it behaves well, going from 20000 down to 4000. Nothing keeps its input at or above 0, though, and the divisor reaches zero at -0.25. The NormalizedPitch setter hands its value straight to GetMass, so any caller whose modulation dips slightly under zero walks towards that pole.

Some values make this concrete. With NormalizedPitch at -0.2 the divisor is about 0.2, so the mass is about 100000, five times the intended maximum. At -0.25 the division gives infinity, since this is float arithmetic and does not throw. At -0.5 the divisor is -1 and the mass is -20000. Once the value is held at 0, all three give 20000, the same as NormalizedPitch at 0. An input of 0.5 still gives 20000 divided by 3, as before.

Guttural has the same gap with a different formula behind it. The post high cut is 500 plus 4000 times the amount, so -0.125 gives 0 Hz and -0.2 gives about -300 Hz, neither of which means anything as a cutoff. The setter passes the same raw value to the LFO rate, the LFO depth and the stiffness as well. I hold the amount at 0 once, store it in m_Guttural, and feed all four from that field. At -0.2 the cut is then 500 Hz, and all four settings agree that the amount is zero. Flooring inside each helper would repeat the rule four times and leave the stored field out of step with the sound.

Pitch reaches the mass through MapToInnerValue, which maps the range from 20 to 100. For a frequency under 20 that mapping probably yields a negative normalized value, and for zero or less it may not yield a usable number at all, depending on how the scale is computed. For this reason I raise the frequency to 20 before the mapping, not the result after it: Math.Max passes NaN through, so a floor placed in GetMass could come too late. If the mapping already limits its input, the extra floor does no harm.

I deliberately leave the impulse rate in the Pitch setter alone. A Pitch of 10 gives a rate of 15 today, which is slow but perfectly meaningful, and a caller may want it. Raising the whole value to 20 would turn that into 30 and change a working sound. NormalizedPitch is different: 0 is the bottom of a normalized control by definition, so there I use the held value for both the rate and the mass. Below the range, that setter's rate therefore stops at the bottom frequency as well.

I also considered limiting the top of each range and decided against it. Above 1 the mass only keeps shrinking towards zero without reaching it, and the high cut only keeps rising, so neither formula breaks. An upper limit would alter results that callers may rely on without fixing anything found here. WindGenerator already tests Rumble > 0 before a branch, so a negative amount probably does not arrive from there, but the class should not depend on each caller doing that.

The lower bound of 20 now matters in a setter as well as in both mapping functions. I give the two ends of the range names so that the floor and the mappings cannot drift apart. The comments on the properties should state what happens below the range, and those beside the two formulas should say why a negative input is not acceptable.

A test should pin the boundary. The setters are write-only, so it would compare the Tick output of instances: one at NormalizedPitch -0.25 against one at 0, and one at Guttural -0.2 against one at 0. That needs the synth to be repeatable from one instance to the next, which still has to be checked. A further case should confirm that a Pitch of 10 still sounds different from a Pitch of 20, because only its mass is held.

@@ -10,29 +10,37 @@
     {
         private ODESynth m_Synth;
         private ImpulseTrain m_impulseTrain;
+        // The pitch range, as frequencies, that the normalized values 0 to 1 cover.
+        private const float MinPitch = 20f;
+        private const float MaxPitch = 100f;
         /// <summary>
-        /// A normalized interface to set a natural pitch.
+        /// A normalized interface to set a natural pitch. Values under 0 count as 0, which is the
+        /// lowest pitch and the heaviest mass.
         /// </summary>
         public float NormalizedPitch
         {
             set
             {
+                float normalized = Math.Max(value, 0f);
                 // The impulse train takes the mapped frequency, but GetMass takes the normalized
                 // value unchanged. Pitch applies the inverse mapping, so both setters give the
                 // same mass.
-                m_impulseTrain.Frequency = GetPitch(MapToFreq(value));
-                m_Synth.Mass = GetMass(value);
+                m_impulseTrain.Frequency = GetPitch(MapToFreq(normalized));
+                m_Synth.Mass = GetMass(normalized);
             }
         }
         /// <summary>
-        /// Sets the pitch as a frequency value.
+        /// Sets the pitch as a frequency value. Under 20 the impulse rate still follows the value,
+        /// but the mass stays at its heaviest.
         /// </summary>
         public float Pitch
         {
             set
             {
                 m_impulseTrain.Frequency = GetPitch(value);
-                m_Synth.Mass = GetMass(MapToInnerValue(value));
+                // Raise the frequency before the mapping, so that GetMass never sees a value from
+                // below the range.
+                m_Synth.Mass = GetMass(MapToInnerValue(Math.Max(value, MinPitch)));
             }
         }
         public float Volume
@@ -42,17 +50,17 @@
         }
         private float m_Guttural;
         /// <summary>
-        /// The amount of guttural noise.
+        /// The amount of guttural noise. Values under 0 count as 0.
         /// </summary>
         public float Guttural
         {
             set
             {
-                m_Guttural = value;
-                m_Synth.LFOFrequency = GetLFOFrequency(value);
-                m_Synth.Stiffness = GetStiffness(value);
-                m_Synth.LFOAmplitude = GetLFOAmplitude(value);
-                m_Synth.PostHighCut = GetPostHighCut(value);
+                m_Guttural = Math.Max(value, 0f);
+                m_Synth.LFOFrequency = GetLFOFrequency(m_Guttural);
+                m_Synth.Stiffness = GetStiffness(m_Guttural);
+                m_Synth.LFOAmplitude = GetLFOAmplitude(m_Guttural);
+                m_Synth.PostHighCut = GetPostHighCut(m_Guttural);
             }
         }
         /// <summary>
@@ -95,16 +103,17 @@
         }
         private float GetMass(float pitch)
         {
-            // Expects the normalized value: 0 gives 20000 and 1 gives 4000.
+            // Expects the normalized value: 0 gives 20000 and 1 gives 4000. It must not be
+            // negative, because the divisor reaches 0 at -0.25 and changes sign below that.
             return 20000f / (1f + (pitch * 4f));
         }
         private float MapToInnerValue(float freq)
         {
-            return AudioUtils.DisplayValueToInnerValue(freq, NumberParameter.Scale.FrequencyNarrow, 20f, 100f);
+            return AudioUtils.DisplayValueToInnerValue(freq, NumberParameter.Scale.FrequencyNarrow, MinPitch, MaxPitch);
         }
         private float MapToFreq(float innerValue)
         {
-            return AudioUtils.InnerValueToDisplayValue(innerValue, NumberParameter.Scale.FrequencyNarrow, 20f, 100f);
+            return AudioUtils.InnerValueToDisplayValue(innerValue, NumberParameter.Scale.FrequencyNarrow, MinPitch, MaxPitch);
         }
         /// <summary>
         /// Determines how frequently LFO wobbles.
@@ -131,7 +140,8 @@
         }
         private float GetPostHighCut(float guttural)
         {
-            // 500 Hz at guttural 0, up to 4500 Hz at 1.
+            // 500 Hz at guttural 0, up to 4500 Hz at 1. The amount must not be negative, because
+            // the cut reaches 0 Hz at -0.125.
             return 500 + 4000 * guttural;
         }
     }
